The activation path in PlayerController repeats itself. SetActive writes the same per-button activation callback once in each branch. ResumeHoldingButtons re-derives the "held, selected and active" test that the holding-type lookup already performs. Simplify both so each rule lives in one place, with no change in behaviour.

SetActive flips `_isActive` and then takes one of two branches. Enabling traverses the buttons first and then resumes holds. Disabling cancels holds first and then traverses. Both branches pass `TraverseButtons` an identical anonymous delegate that sets `button.Active = active`. The order of the two steps matters, and the comments explain why. The delegate body does not differ, so writing it twice is only noise.

ResumeHoldingButtons checks that `_holdingNavigationButton` is non-null, selected and active, and then broadcasts its ButtonType. That is the same test `GetHoldingButtonType` applies, and `HoldingNavigationButtonType` already returns the result, or None when the test fails. Having the rule in two places means a future change to what counts as "holding" could update one and miss the other. Player reads `HoldingNavigationButtonType`, so the resume broadcast and what Player sees could then disagree.

For SetActive I build the delegate once, as a local `Action<ControlButton>`, before the branch, and pass it to both traversals. The ordering stays explicit, and each branch stays a two-line sequence under its existing comment. I considered folding the traversal into a helper that also runs the resume or cancel step. That would hide the ordering, which is the one thing the comments insist on, so I keep the branches.

For ResumeHoldingButtons I read `HoldingNavigationButtonType` into a local. I broadcast only when it is not `ControlButtonType.None`. The only concern is whether a real navigation button could report None. Construct gives the left and right buttons Left and Right, so a None result comes only from the failed test, as before.

Take an example where right is held and selected while inactive, and SetActive(true) is called. The buttons become active. Today the explicit check passes and broadcasts ControlButtonPressed with Right. Afterwards the property returns Right, and the same single broadcast goes out. If the slot is null, the property returns None and nothing is sent, as today. A test could pin down that one Pressed event for the held direction follows re-activation.

@@ -169,14 +169,15 @@
 		if (this._isActive != active)
 		{
 			this._isActive = active;
+			Action<ControlButton> applyActive = delegate(ControlButton button)
+			{
+				button.Active = active;
+			};
 			if (active)
 			{
 				// Buttons are enabled first so that ResumeHoldingButtons sees them Active and can
 				// broadcast.
-				this.TraverseButtons(delegate(ControlButton button)
-				{
-					button.Active = active;
-				});
+				this.TraverseButtons(applyActive);
 				this.ResumeHoldingButtons();
 			}
 			else
@@ -184,10 +185,7 @@
 				// Holds are cancelled while the buttons are still Active, because CancelButton
 				// broadcasts only for active buttons.
 				this.CancelHoldingButtons();
-				this.TraverseButtons(delegate(ControlButton button)
-				{
-					button.Active = active;
-				});
+				this.TraverseButtons(applyActive);
 			}
 		}
 	}
@@ -236,9 +234,10 @@
 	/// </summary>
 	private void ResumeHoldingButtons()
 	{
-		if (this._holdingNavigationButton != null && this._holdingNavigationButton.Selected && this._holdingNavigationButton.Active)
-		{
-			Messenger.Broadcast<ControlButtonType>(EventID.ControlButtonPressed, this._holdingNavigationButton.ButtonType);
+		ControlButtonType holdingType = this.HoldingNavigationButtonType;
+		if (holdingType != ControlButtonType.None)
+		{
+			Messenger.Broadcast<ControlButtonType>(EventID.ControlButtonPressed, holdingType);
 		}
 	}
 
